The ball-unlocked popup only knows how to show one, two or three balls. When a level-up unlocks more than three shop balls at once, the popup closes as soon as it opens, so the player never learns about any of the new balls. Every unlocked ball should be shown, a few at a time, using the existing one-, two- and three-ball layouts. A touch on the panel should move on to the next group and close the popup only after the last one. Lists of up to three should behave as they do now, and the shop button should work the same.

Today `OnIn` attaches two handlers on the first call. The shop button goes to `OnClickFunction`, and a touch anywhere on the panel calls `Out()`. It then checks `m_infos` and switches on `m_infos.Length`. Cases 1, 2 and 3 each turn on one of `goBall1`, `goBall2` or `goBall3`, turn the other two off, and fill that layout's textures from `m_infos[0]` onward. Any other length falls into `default` and calls `Out()`.

That default is the gap. The list comes from the level-up panel, which builds it from its own list of unlocked ball products with `ToArray()`. Nothing limits it to three entries. With four or more balls the popup opens and closes at once, and the player sees nothing. The layouts cannot hold more than three balls, so the fix is to show the list in pages of up to three and reuse the layouts as they are.

I want paging rather than a fourth layout. A fixed layout for every possible count does not scale, and the scene work it needs lies outside this class. Paging needs only an index into the array. I keep a `m_pageStart` field for the index of the first ball on the current page, and a `BALLS_PER_PAGE` constant of 3 that matches the largest layout. The switch moves out of `OnIn` into a new `ShowPage` method. It switches on `Mathf.Min(BALLS_PER_PAGE, m_infos.Length - m_pageStart)` instead of the whole length and reads `m_infos[m_pageStart]`, `m_infos[m_pageStart + 1]` and `m_infos[m_pageStart + 2]`. `Mathf` comes from UnityEngine, which the class already imports.

Moving between pages belongs on the touch that currently closes the popup. The lambda `go => Out()` becomes a new `OnClickPanel` handler. If another page follows, meaning `m_pageStart + BALLS_PER_PAGE < m_infos.Length`, it advances `m_pageStart` by three and calls `ShowPage()`. Otherwise it calls `Out()`. When the list fits on one page the first touch closes the popup, exactly as today. I considered putting a "next" button on the panel, but that needs a new scene object. Reusing the panel touch keeps the popup's only gesture meaning "continue".

`OnIn` sets `m_pageStart` to 0 before calling `ShowPage()`, so every opening starts at the first page. This matters because the handlers are attached only on the first call and the panel object is reused. Without the reset, a second opening after a paged one would start partway through the new list or run past its end. I leave `SetBallShopProductInfoList` as it is, because the reset in `OnIn` already covers the case where the list is set before the panel opens.

The null and empty checks merge into one condition that calls `Out()` and returns. As written, an empty array calls `Out()` in its own check, does not return, and then reaches `default`, which calls `Out()` a second time. Now it closes once. That is the only difference an empty list sees: the popup still closes without showing anything.

I keep the `default` branch in `ShowPage`. While `m_pageStart` stays below the length, the page size is always 1, 2 or 3, and the click handler only advances when at least one ball lies beyond the current page. So `default` cannot be reached by normal use. It costs nothing, though, and would still close the popup if `ShowPage` ever ran with `m_pageStart` at or past the end of the array.

Two examples with concrete values. With five balls, the current code reaches `default` because the length is 5, and the popup closes with nothing shown. With the new code, page one has `m_pageStart` 0 and count `Min(3, 5)` = 3, so `goBall3` shows balls 0, 1 and 2. The first touch checks 0 + 3 < 5, which is true, so `m_pageStart` becomes 3 and count is `Min(3, 2)` = 2, and `goBall2` shows balls 3 and 4. The second touch checks 3 + 3 < 5, which is false, so `Out()` runs. With three balls, both versions show `goBall3` with balls 0 to 2, and the first touch closes the popup, since 0 + 3 < 3 is false.

The shop button is unchanged. `OnClickFunction` still calls `OutNow()` and opens the ball shop from any page. I think that is right: the shop lists every ball anyway, so skipping the remaining pages loses nothing. `GetBallIconTexture` is also unchanged. A ball id it cannot resolve still leaves an empty texture on whichever page it falls. The header comment currently says any count other than one to three closes the popup, which will no longer be true, so I rewrite it to describe the pages and the touch behaviour. I also update the inline comment on the panel listener.

Tests should cover these cases:
- Three or fewer balls: one page, closed by the first touch.
- Four balls: a three-ball page, then a one-ball page showing `m_infos[3]`.
- Six balls: two full pages and a close on the second touch.
- Null and empty lists: the popup closes immediately and only once.
- Reopening the panel after a paged session: it starts again at the first ball of the new list.
- The shop button on a later page: it still closes the popup and opens the shop.

Nothing outside this class has to change. The only caller keeps calling `SetBallShopProductInfoList` with an array, and every public field keeps its name, so the scene's references stay valid.

@@ -1,7 +1,8 @@
 /*
- * Shows one, two or three newly unlocked shop balls, with a separate layout object for each count.
- * SetBallShopProductInfoList must be called before the panel opens. Without a list, or with any
- * other count, OnIn closes the popup. The shop button closes this popup and opens the ball shop.
+ * Shows newly unlocked shop balls in pages of up to three, with a separate layout object for each
+ * page size. SetBallShopProductInfoList must be called before the panel opens. Without a list, or
+ * with an empty one, OnIn closes the popup. A touch on the panel shows the next page, and closes
+ * the popup after the last one. The shop button closes this popup and opens the ball shop.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
 	
 	public GameObject btnGoShop;
 
+    const int BALLS_PER_PAGE = 3;
+
     BallShopProductInfo[] m_infos;
+    int m_pageStart;    // index in m_infos of the first ball on the page shown
 
 	protected override void OnIn(bool isFirstCall)
 	{
@@ -30,28 +34,31 @@
 		if(isFirstCall)
 		{
 			UIEventListener.Get(btnGoShop).onClick = OnClickFunction;
-			UIEventListener.Get(gameObject).onClick = go => Out();    // the scene's close: a touch on the panel
+			UIEventListener.Get(gameObject).onClick = OnClickPanel;    // a touch on the panel: next page, or close after the last
 		}
 		
-		if(m_infos == null)
+		if(m_infos == null || m_infos.Length == 0)
 		{
 			Out();
 			return;
 		}
 
-		if(m_infos.Length == 0)
-		{
-			Out();
-		}
-		
-		switch(m_infos.Length)
+		m_pageStart = 0;
+		ShowPage();
+	}
+
+	void ShowPage()
+	{
+		int count = Mathf.Min(BALLS_PER_PAGE, m_infos.Length - m_pageStart);
+
+		switch(count)
 		{
 		case 1:
 			goBall1.SetActive(true);
 			goBall2.SetActive(false);
 			goBall3.SetActive(false);
 			
-			texBall1_1.mainTexture = GetBallIconTexture(m_infos[0]);
+			texBall1_1.mainTexture = GetBallIconTexture(m_infos[m_pageStart]);
 			break;
 			
 		case 2:
@@ -59,8 +66,8 @@
 			goBall2.SetActive(true);
 			goBall3.SetActive(false);
 			
-			texBall2_1.mainTexture = GetBallIconTexture(m_infos[0]);
-			texBall2_2.mainTexture = GetBallIconTexture(m_infos[1]);
+			texBall2_1.mainTexture = GetBallIconTexture(m_infos[m_pageStart]);
+			texBall2_2.mainTexture = GetBallIconTexture(m_infos[m_pageStart + 1]);
 			break;
 			
 		case 3:
@@ -68,15 +75,28 @@
 			goBall2.SetActive(false);
 			goBall3.SetActive(true);
 			
-			texBall3_1.mainTexture = GetBallIconTexture(m_infos[0]);
-			texBall3_2.mainTexture = GetBallIconTexture(m_infos[1]);
-			texBall3_3.mainTexture = GetBallIconTexture(m_infos[2]);
+			texBall3_1.mainTexture = GetBallIconTexture(m_infos[m_pageStart]);
+			texBall3_2.mainTexture = GetBallIconTexture(m_infos[m_pageStart + 1]);
+			texBall3_3.mainTexture = GetBallIconTexture(m_infos[m_pageStart + 2]);
 			break;
 
 		default:
 			Out();
 			break;
 		}
+	}
+
+	void OnClickPanel(GameObject go)
+	{
+		// More balls remain after this page: show the next one instead of closing.
+		if(m_infos != null && m_pageStart + BALLS_PER_PAGE < m_infos.Length)
+		{
+			m_pageStart += BALLS_PER_PAGE;
+			ShowPage();
+			return;
+		}
+
+		Out();
 	}
 	
 	public void SetBallShopProductInfoList(BallShopProductInfo[] infos)
